The instructions viewer can do two things in one update that it should not. Pressing Back or B closes it, but the same update can still turn a page and play the page sound. Pressing an "up/left" and a "down/right" input together plays two blips, reloads two page images and locks paging for the cooldown, yet leaves the page unchanged. Each update should either close the viewer or turn at most one page.

Today `Update` closes the viewer on Back or B, plays the click sound and calls `ResetControllers`, then falls through. The comment above that block even says closing does not return. The cooldown check and both paging checks therefore still run in the same update. Whether `ResetControllers` clears the pressed flags that the paging checks read still has to be checked. Nothing in `Update` relies on it, so a close can be followed by a Blip and a page load in a viewer that is already hidden. The fix is to return straight after the close and to reword the comment so it says closing ends the update.

The second weakness is in the paging checks. The back check and the forward check are two independent `if` blocks, and the comment between them describes the result. Say the viewer is on page 1 and the left stick is pushed up while the D-pad down is pressed. The back block plays Blip, sets `Timer = 20`, wraps `PageNumber` to 9 and loads Page9. The forward block then plays Blip again, wraps back to 1 and loads Page1. The player hears two blips, two images are loaded, the page is still 1, and the next 20 updates ignore paging.

I could make the second block an `else if`, but then a conflicting press quietly means "back", which is arbitrary. Instead I evaluate both directions once into `PageBack` and `PageForward`. If they are equal, meaning neither or both, the update returns. Otherwise one sound plays, the cooldown starts, and only the chosen branch runs. To keep the change small and in the file's style, the back branch keeps its body and becomes `if (PageBack == true)`, and the forward block becomes its `else`. The wrap checks and the `Background.SetUp` calls stay exactly as they are. The comment about both checks firing is replaced by one above the new early return, so nothing in the file claims the checks are still independent.

Edge cases follow from this. With neither direction pressed, the early return does what the old code did when both conditions were false: no sound, no timer change. A single direction behaves as before, including the wrap from 1 to 9 and from 9 to 1. In the forward branch `Timer` is now set before the page changes rather than after, which makes no difference because nothing reads it in between. The `IsOpen` flag that callers assert on still becomes false on Back or B, and `Open` still resets to page 1.

Tests should pin down the following. First, Back together with a direction closes the viewer and leaves `PageNumber` and the loaded page untouched. Second, opposing directions in one update play no Blip and leave the cooldown at zero, so a single direction in the very next update turns the page. Third, a lone down press from page 9 still lands on page 1.

@@ -73,14 +73,15 @@
                 this.Close();
                 return;
             }
-            // Closing does not return, so the cooldown and paging checks below can still run in
-            // the same update.
+            // Closing ends the update at once, so a close never also turns a page or plays the
+            // page sound.
             if ((GameSystem.CurrentInputSystem.HasBackBeenPressedOnAnyController() == true) ||
                 (GameSystem.CurrentInputSystem.HasBBeenPressedOnAnyController() == true))
             {                
                this.Close();
                GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.ButtonClick);
                GameSystem.CurrentInputSystem.ResetControllers();
+               return;
             }
             // While the cooldown is above zero, the update only counts it down, so a page turn
             // blocks the next 20 updates.
@@ -89,10 +90,21 @@
                 Timer--;
                 return;
             }
-            if ((GameSystem.CurrentInputSystem.HasDPadUpBeenPressedOnAnyController() == true) ||
+            bool PageBack = (GameSystem.CurrentInputSystem.HasDPadUpBeenPressedOnAnyController() == true) ||
                 (GameSystem.CurrentInputSystem.IsLeftJoystickUpBeenPressedOnAnyController() == true) ||
                 (GameSystem.CurrentInputSystem.HasDPadLeftBeenPressedOnAnyController() == true) ||
-                (GameSystem.CurrentInputSystem.IsLeftJoystickLeftBeenPressedOnAnyController() == true))
+                (GameSystem.CurrentInputSystem.IsLeftJoystickLeftBeenPressedOnAnyController() == true);
+            bool PageForward = (GameSystem.CurrentInputSystem.HasDPadDownBeenPressedOnAnyController() == true) ||
+                (GameSystem.CurrentInputSystem.IsLeftJoystickDownBeenPressedOnAnyController() == true) ||
+                (GameSystem.CurrentInputSystem.HasDPadRightBeenPressedOnAnyController() == true) ||
+                (GameSystem.CurrentInputSystem.IsLeftJoystickRightBeenPressedOnAnyController() == true);
+            // With no direction, or with back and forward pressed in the same update, no page
+            // turns, no sound plays and the cooldown is not started.
+            if (PageBack == PageForward)
+            {
+                return;
+            }
+            if (PageBack == true)
             {
                 GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
                 Timer = 20;
@@ -104,14 +116,10 @@
                 }
                 Background.SetUp(0, 0, "Windows\\Instructions\\Page" + PageNumber.ToString());
             }
-            // The back and forward checks are independent. If both fire in one update, the page
-            // goes back then forward and ends where it started.
-            if ((GameSystem.CurrentInputSystem.HasDPadDownBeenPressedOnAnyController() == true) ||
-                (GameSystem.CurrentInputSystem.IsLeftJoystickDownBeenPressedOnAnyController() == true) ||
-                (GameSystem.CurrentInputSystem.HasDPadRightBeenPressedOnAnyController() == true) ||
-                (GameSystem.CurrentInputSystem.IsLeftJoystickRightBeenPressedOnAnyController() == true))
+            else
             {
                 GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
+                Timer = 20;
                 PageNumber++;
                 // Going forward from page 9 wraps to page 1.
                 if (PageNumber > 9)
@@ -119,7 +127,6 @@
                     PageNumber = 1;
                 }
                 Background.SetUp(0, 0, "Windows\\Instructions\\Page" + PageNumber.ToString());
-                Timer = 20;
             }
         }
     }
